A received order table has to be broken into flat records before it can be kept: the table, its lines and its alerts. The model offers no way to do that. The Lite types have no room for alerts, a line need not say which table or kitchen it came from, and a forgotten id silently becomes a random one. We want the model itself to split an order header, table and lines into the existing flat types, with ids preserved, lines tied to their table and kitchen, and every alert tied to its owner. Existing JSON and property names must stay unchanged.

The model describes an order twice. KitchenDisplayOrderTable and OrderLines are the nested shape that arrives as a payload, and the Lite types are the flat shape of the same data. What connects the two is only a matching set of field names and some comments warning about what goes missing. Nothing in the model performs the step from one to the other, so any code that needs it has to know all the pitfalls by itself.

The comments already name those pitfalls. OrderLinesLite says alerts are lost when a line goes through it. KitchenDisplayOrderTableLite says alert, order_lines, group_name and queue are absent. Those are accurate descriptions of a gap, and for alerts the gap is avoidable, because OrderAlert exists with an alertId and a name, which is exactly what is needed to hold them outside the line.

The second pitfall is identity. KitchenDisplayOrderTableLite gives id a new GUID for each instance, and KitchenDisplayOrderTable gives it none. If I build the flat table by hand and forget to assign id, I get a plausible random key instead of an obvious null. Lines and alerts that refer to the original id then point at nothing, and no exception says so.

The program already does part of this work by hand. The storage helper builds OrderAlert objects from orderLine.alert with alertId set to orderLine.orderLineId, and it updates a table's alerts by the table's own id. That gives me the convention to follow: alertId holds the orderLineId for a line's alert and the table id for a table's alert. I write that down on alertId itself, since the property name alone does not reveal it.

So I put the conversion on the full types. KitchenDisplayData, KitchenDisplayOrderTable and OrderLines each get a ToLite that assigns every field the Lite type has. The table also gets ToLineRows and ToAlertRows, because only the table knows both its own id and its lines. OrderAlert gets FromNames, so the pairing of owner and name lives in one place and serves table alerts and line alerts alike.

I consider going through JSON instead, since the comments point out that JSON written from either header type fills the other. It would be shorter, but it still loses the alerts, it serialises and parses for a plain field copy, and customer_amount goes through a custom converter whose writing side I would have to check first. Explicit assignments cost more lines, yet they are checked by the compiler and involve no converter.

Sharing a base class between the full and Lite types is the other tempting route. It would remove the repeated property lists, but it moves declarations around in types that are serialised and probably mapped to storage by reflection, which could alter member order or mapping. The requirement is that the payload shape stays put, so I add only methods. The JSON serializer writes properties and fields, not methods, so the payloads do not change.

Take a table with id "t1", kitchenId "k1", alert holding "A", and one line with orderLineId "l1", a null orderTableId and alert holding "B" and "C". With the present types, reading that line into OrderLinesLite gives a record with orderTableId still null and both alerts gone. With the new methods, ToLineRows gives one record with orderLineId "l1", orderTableId "t1" and kitchenId "k1". ToAlertRows gives three records in order: "A" for "t1", then "B" and "C" for "l1".

ToLineRows overwrites orderTableId and kitchenId on the flat record rather than filling them only when they are null. A line nested in a table belongs to that table, so the nesting is the stronger evidence. A stale kitchenId on a line would otherwise put the line in a different kitchen from its own table. The source line is not touched, because the values are set on the new OrderLinesLite. A caller who wants the line's own values can still call OrderLines.ToLite, which carries them as they are.

Now take a table whose payload omits id, alert and order_lines. All three are null. ToLite gives a flat table with a null id, because the assignment replaces the generated default. ToLineRows and ToAlertRows both give empty lists, since null collections count as empty. I prefer the null id to a generated one: a GUID invented inside ToLite would never reach the line and alert records, which are produced by separate calls. The comment on id therefore says to set it before splitting.

Two fields still have nowhere to go. group_name and queue do not exist on KitchenDisplayOrderTableLite, and adding them would change a shape that saved data may depend on. I leave them out and say so on ToLite, so a caller who needs them knows to read them from the full table. The header is similar: its ToLite covers the id, kitchen name, ShowId and timestamp, while categories and order tables stay on the full object for the caller to walk.

The comments on the Lite types need attention as well. They remain true for a plain JSON read, but a reader who meets only the warning would not learn that there is now a path that keeps the alerts. I point each of them at the matching method. The note on order_lines keeps its advice to check for null before iterating, with the addition that the two splitting methods already handle it.

The only new dependency is System.Linq, which belongs to the standard library. Existing construction with object initialisers keeps compiling, because no constructor, property or default changes. The storage helper could later use these methods in place of its own projections, but that is a separate step, and its field handling should be compared first, particularly for kitchenId.

Tests should pin the two examples above, including the order of the alert records and the fact that the source line keeps its null orderTableId after ToLineRows. One test should set every property of a full line and a full table to a distinct value and compare each field of the ToLite result, since a forgotten assignment is the likeliest mistake in code like this. A last one should serialise a full table and confirm that its member names are exactly the existing properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using solbeto.Converter;
 
 namespace solbeto.Model
@@ -15,12 +16,27 @@
         public string timestamp { get; set; }  //timestamp (gets from MQTT Commond)
         public List<Category> SpecificPrintingCatelgoies { get; set; } //send by category, void by category
         public List<KitchenDisplayOrderTable> KitchenDisplayOrderTables { get; set; }// send void order, 
+
+        /// <summary>
+        /// Header fields only, with the same id. The categories and order tables stay here.
+        /// </summary>
+        public KitchenDisplayDataLite ToLite()
+        {
+            return new KitchenDisplayDataLite
+            {
+                id = id,
+                KitchenName = KitchenName,
+                ShowId = ShowId,
+                timestamp = timestamp
+            };
+        }
     }
 
     public class KitchenDisplayOrderTable
     {
         /// <summary>
         /// Has no default, unlike the Lite version, so it stays null when the payload omits it.
+        /// Set it before splitting the table, since line and alert rows refer to it.
         /// </summary>
         public string id { get; set; }  //order table id    //  //send order, add item (table id)
         public string kitchenId { get; set; }
@@ -39,11 +55,62 @@
         public List<string> alert { get; set; } // send order
         /// <summary>
         /// Null when the payload has no order_lines, so check it before iterating.
+        /// ToLineRows and ToAlertRows treat null as empty.
         /// </summary>
         public List<OrderLines> order_lines { get; set; }  // send order, 
         public string group_string { get; set; }
         public string group_name { get; set; }
         public string queue { get; set; }
+
+        /// <summary>
+        /// The table without its lines and alerts; see ToLineRows and ToAlertRows for those.
+        /// group_name and queue have no place in the Lite type and are left out. A null id stays
+        /// null, because a generated one would not match the line and alert rows.
+        /// </summary>
+        public KitchenDisplayOrderTableLite ToLite()
+        {
+            return new KitchenDisplayOrderTableLite
+            {
+                id = id,
+                kitchenId = kitchenId,
+                table_id = table_id,
+                table_no = table_no,
+                table_name = table_name,
+                timestamp = timestamp,
+                staff = staff,
+                note = note,
+                customer_amount = customer_amount,
+                group_string = group_string
+            };
+        }
+
+        /// <summary>
+        /// One row per order line, in order. Each row takes orderTableId and kitchenId from this
+        /// table, whatever the line itself carries. The lines are not modified.
+        /// </summary>
+        public List<OrderLinesLite> ToLineRows()
+        {
+            return (order_lines ?? new List<OrderLines>()).Select(line =>
+            {
+                OrderLinesLite row = line.ToLite();
+                row.orderTableId = id;
+                row.kitchenId = kitchenId;
+                return row;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The alerts of the table, followed by the alerts of each line in order.
+        /// </summary>
+        public List<OrderAlert> ToAlertRows()
+        {
+            List<OrderAlert> rows = OrderAlert.FromNames(id, alert);
+            foreach (OrderLines line in order_lines ?? new List<OrderLines>())
+            {
+                rows.AddRange(OrderAlert.FromNames(line.orderLineId, line.alert));
+            }
+            return rows;
+        }
     }
 
     public class OrderLinesQuery
@@ -76,6 +143,30 @@
         public List<string> alert { get; set; }     // send order
         public string sku { get; set; }      //send order
         public string kitchenId { get; set; }
+
+        /// <summary>
+        /// The line without its alerts. orderLineId is carried over, so the result still matches
+        /// this line.
+        /// </summary>
+        public OrderLinesLite ToLite()
+        {
+            return new OrderLinesLite
+            {
+                id = id,
+                orderLineId = orderLineId,
+                orderTableId = orderTableId,
+                title = title,
+                price = price,
+                unit = unit,
+                uom = uom,
+                note = note,
+                topping = topping,
+                image = image,
+                toppingCode = toppingCode,
+                sku = sku,
+                kitchenId = kitchenId
+            };
+        }
     }
 
     public class KitchenDisplayInitial
@@ -122,6 +213,7 @@
     /// <summary>
     /// Field names match KitchenDisplayData, so JSON written from either fills the other.
     /// Newtonsoft skips members a type lacks, so the two lists are dropped here.
+    /// KitchenDisplayData.ToLite fills this type without going through JSON.
     /// </summary>
     public class KitchenDisplayDataLite
     {
@@ -134,6 +226,7 @@
     /// <summary>
     /// Unlike KitchenDisplayOrderTable, id defaults to a new GUID, and alert, order_lines,
     /// group_name and queue are absent. Reading a full order table into this type drops them.
+    /// KitchenDisplayOrderTable.ToLineRows and ToAlertRows give the lines and alerts separately.
     /// </summary>
     public class KitchenDisplayOrderTableLite
     {
@@ -151,7 +244,8 @@
     }
 
     /// <summary>
-    /// Same as OrderLines but without alert, so alerts are lost when a line goes through this type.
+    /// Same as OrderLines but without alert, so alerts are lost when a line goes through this type
+    /// alone. KitchenDisplayOrderTable.ToAlertRows keeps them as OrderAlert rows.
     /// </summary>
     public class OrderLinesLite
     {
@@ -176,7 +270,20 @@
     public class OrderAlert
     {
         public string id { get; set; } = System.Guid.NewGuid().ToString();
+        /// <summary>
+        /// The owner of the alert: orderLineId for a line, id for an order table.
+        /// </summary>
         public string alertId { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// One row per name, in order, all with the given owner. Null names give an empty list.
+        /// </summary>
+        public static List<OrderAlert> FromNames(string ownerId, List<string> names)
+        {
+            return (names ?? new List<string>())
+                .Select(alertName => new OrderAlert { alertId = ownerId, name = alertName })
+                .ToList();
+        }
     }
 }
